Several scene tests can pass even when the step they are meant to check does nothing, because the state they look at was already the expected one. The Trivia check after ShowScreen("GameOver") then "Scores" starts from the canvases BtnPlay has just restored. ShowCrown(false) is only tried while the crown may already be hidden. The logo-star test sees one reset, so it cannot show that the stars repeat every 15 s. The puzzle test taps Yes without checking that the modal opened again. Each step should be observed to change something.

In the Trivia test, the canvas block ends by tapping BtnPlay and asserting that MainGameUI is shown and GameOverUI is hidden. Straight after that it calls ShowScreen("GameOver") and then ShowScreen("Scores"), and checks only at the end that the main game canvas is shown. The state before both calls is already (true, false). If ShowScreen("GameOver") did nothing at all, the final assertion would still pass, so the "GameOver" half of the check proves nothing. The fix is to assert after each call. After "GameOver" the canvases should read (false, true), just as they do after BtnGameOver. After "Scores" they should read (true, false) again. That way each step has to move the canvases to pass.

The crown check has the same problem in a smaller form. It calls ShowCrown(false) first and asserts the crown is hidden, then ShowCrown(true) and asserts it is shown. If the crown starts hidden in the scene, the first assertion is free. Only hiding it after it has been shown proves that ShowCrown(false) does anything. I keep the two existing calls and checks in their order and add a third call, ShowCrown(false), with Assert.False after it. Every transition is then covered whatever the crown's state at load, and no existing check is dropped.

The logo-star test is named for stars that scale every 15 s, with the second one 20 s later. Today it watches only up to 20 s. In that window the first star is reset once, at 15 s, and the second star reaches 1 once, at 20 s. A star that jumped to 1 a single time at 15 s and never again would pass, and so would a second star that was set to 1 at 20 s and then froze. The test also checks the second star only at 0, 15 and 20 s. Between those points it could wander and come back without the test noticing.

To sharpen this, I pair the 5 s and 10 s checks with the second star. They become (0.75, 0.5) and (0.5, 0.5) instead of checking the first star alone. Then I extend the run past 20 s in 5 s steps and follow both stars from the rule the comment already gives: a star set to 1 shrinks by 0.05 a second for 10 s down to 0.5. The first star, reset at 15 s, is 0.75 at 20 s, 0.5 at 25 s, and 1 again at 30 s. The second star is 1 at 20 s, 0.75 at 25 s, 0.5 at 30 s, and 1 again at 35 s, 15 s after its first rise. At 35 s the first star is 0.75.

The 20 s assertion changes from checking the second star alone to checking the tuple (0.75, 1). It still checks that the second star is at 1, so nothing is loosened. The second repeat at 35 s assumes the second star runs on the same 15 s period. That is probably the meaning of the test name, and I keep the name and spell out the assumption in the comment.

I considered comparing with a tolerance instead of exact floats. I leave it out: the existing asserts compare 0.75f and 0.5f exactly. The later values come from the same shrink as the first cycle, so they should land on the same floats.

The comment above the star checks says the first star is set to 1 again at 15 s and the second stays at 0.5 until 20 s. That is still true, but it is no longer the whole story. I rewrite it to state the repeat at 15 s and 30 s, the second star's shrink after 20 s with its 0.75 at 25 s and 0.5 at 30 s, and its next rise at 35 s. The comment then matches every assertion below it.

In the puzzle test, after tapping btnNo the modal is asserted hidden. Then toShowScreen is set to 0, btnClose is tapped again, and btnYes is tapped straight away. Nothing checks that the second btnClose reopened ModalUI. If it had stopped working after the first No, the test would tap Yes on a hidden window, and the later checks would not notice as long as the Yes handler still ran. After the second btnClose I assert (true, false) for ModalUI and ModalLoading. This pins down that the modal is open again and that the loading modal has not appeared early; it should only appear with Yes, which the next assertion already shows. I add a short comment saying so.

I leave the tap-sound count alone. Lines counts the printed lines across the whole test, and I cannot tell whether btnNo or the second open adds another "PlayOneShot: tap_button". Guessing a count of 2 would tie the test to behaviour the code does not show.

None of this touches the scenes or the helpers: Shown, Lines, Player.Wait and Player.Run are used exactly as they are already. Nothing needs a new import. The splash and CopyObject tests already check values that differ from their starting state, so they stay as they are.

@@ -49,15 +49,22 @@
         Assert.Equal(0, PlayerPrefs.GetInt("earned_score"));
         Player.Run("tap GameOverUI/BtnPlay");
         Assert.Equal((true, false), (Shown("MainGameUI"), Shown("GameOverUI")));
-        // After ShowScreen with GameOver and then Scores, the main game canvas is the one shown.
+        // ShowScreen with GameOver swaps the canvases just as BtnGameOver does, and Scores brings
+        // the main game canvas back; each step is checked so neither can pass on the state left
+        // by the one before.
         triviaUI.ShowScreen("GameOver");
+        Assert.Equal((false, true), (Shown("MainGameUI"), Shown("GameOverUI")));
         triviaUI.ShowScreen("Scores");
         Assert.Equal((true, false), (Shown("MainGameUI"), Shown("GameOverUI")));
 
+        // The crown is hidden, shown and hidden again, so hiding is seen to change it whatever
+        // its state at load.
         triviaUI.ShowCrown(false);
         Assert.False(Shown("Crown"));
         triviaUI.ShowCrown(true);
         Assert.True(Shown("Crown"));
+        triviaUI.ShowCrown(false);
+        Assert.False(Shown("Crown"));
     }
 
     [Theory]
@@ -70,17 +77,24 @@
         var second = GameObject.Find(star + "2").transform;
 
         // The first star starts at 1 and shrinks back to 0.5 over 10 s, 0.05 a second, so 0.75 at
-        // 5 s and 0.5 at 10 s; at 15 s it is set to 1 again, while the second star stays at 0.5
-        // until 20 s.
+        // 5 s and 0.5 at 10 s; it is set to 1 again every 15 s, at 15 s and 30 s. The second star
+        // stays at 0.5 until 20 s, when it is set to 1 and shrinks the same way, so 0.75 at 25 s
+        // and 0.5 at 30 s, and it is set to 1 again 15 s later, at 35 s.
         Assert.Equal((1f, 0.5f), (first.localScale.x, second.localScale.x));
         Player.Wait(5);
-        Assert.Equal(0.75f, first.localScale.x);
+        Assert.Equal((0.75f, 0.5f), (first.localScale.x, second.localScale.x));
         Player.Wait(5);
-        Assert.Equal(0.5f, first.localScale.x);
+        Assert.Equal((0.5f, 0.5f), (first.localScale.x, second.localScale.x));
         Player.Wait(5);
         Assert.Equal((1f, 0.5f), (first.localScale.x, second.localScale.x));
         Player.Wait(5);
-        Assert.Equal(1f, second.localScale.x);
+        Assert.Equal((0.75f, 1f), (first.localScale.x, second.localScale.x));
+        Player.Wait(5);
+        Assert.Equal((0.5f, 0.75f), (first.localScale.x, second.localScale.x));
+        Player.Wait(5);
+        Assert.Equal((1f, 0.5f), (first.localScale.x, second.localScale.x));
+        Player.Wait(5);
+        Assert.Equal((0.75f, 1f), (first.localScale.x, second.localScale.x));
     }
 
     [Fact]
@@ -97,7 +111,10 @@
         Assert.False(Shown("ModalUI"));
 
         PlayerPrefs.SetInt("toShowScreen", 0);
+        // The modal has to open again after No before Yes is tapped, and the loading modal only
+        // comes with Yes.
         Player.Run("tap Panel/btnClose");
+        Assert.Equal((true, false), (Shown("ModalUI"), Shown("ModalLoading")));
         Player.Run("tap ModalUI/Window/btnYes");
         Assert.True(Shown("ModalLoading"));
         // At 1.4 s after Yes nothing has happened yet; by 1.5 s toShowScreen is 2 and Main is
